The bag and core change tests say little about what happens when a player spends the last of an item. The gift test ends with one gift still in the server's bag, and the core change test checks only the client's count. Please cover using up the last one in both flows, on the client and on the server, so a mismatch between the two bags gets caught.

The gift case ends by asking the server for its bag and expecting one 1400002 and three 1400001. That pins the ordinary subtraction, but it always leaves a gift behind, so the step from one to none is never exercised. The core change case does reach none: its last check is that the first entry in gm.PropInfo.PropList has Number 0. That is only the client's own list, though. If the server dealt the equipment and never took the 1400001, those lines would still pass as long as the page counted down by itself.

Spending the last item is worth its own check because the two sides can reasonably represent it differently. The client may keep an entry at zero, as the core change assertion shows it does there, while a server bag would more naturally lose the entry. So for the client I ask only that no 1400002 entry has a Number above zero, which accepts either an entry at zero or no entry at all. For the server I ask that the item is absent from itemList, which is stricter and also rejects an entry left at num 0. I expect the stand-in to drop emptied items this way for both requests, but that still has to be confirmed by running the tests.

I prefer a separate gift case to changing the existing one from two gifts to one. The existing case proves that using one gift takes exactly one and not the whole stack, and starting from a single gift would lose that. The new case repeats the setup in full, so each scenario can be read from top to bottom. In the core change case the last item is already spent, so asking the server for its bag after the client check is enough, and no second scenario is needed.

With two gifts and one used, the present expectations are one 1400002 and three 1400001 on the server. With one gift and one used, the new expectations are no 1400002 on the server, none with a positive count on the client, and three 1400001 on both. For the core change, one 1400001 goes in. Today only the client's 0 is checked; with the new check, a server bag still holding that 1400001 fails the test.

The new gift case has to wait for the reply before it asserts, so it runs until 1400001 appears in the client's list, and only then looks at the counts. It also checks the contents again, because a server that mishandles an emptied entry could lose the reward along with the gift. Both server questions use flag 16, the bag part of the actor list. One thing to watch is that itemInfo must still be present when the core change leaves the bag empty; it probably is, and if it were missing the test would fail loudly instead of passing by accident.

@@ -36,6 +36,29 @@
 			// The server's bag agrees.
 			SCActorList actor = Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 16 } }).body.actorList;
 			Assert.Equal(1, actor.itemInfo.itemList.Find(i => i.id == 1400002).num);
+			Assert.Equal(3, actor.itemInfo.itemList.Find(i => i.id == 1400001).num);
+		}
+
+		// Bag: using the last gift leaves the page none to use, and the server's bag drops the item rather than keeping it at zero.
+		[Fact]
+		public void UsingTheLastGiftLeavesNoneOfIt()
+		{
+			Give(1400002, 1);
+			gm.PropInfo.PropList.Add(new PBUserPropList { ID = 1400002, Number = 1 });
+			PropPageControl page = GameTool.Tool.LoadPrefab("Prefabs/PropPage/PropPanel", GameObject.Find("UI Root/Camera").transform).GetComponent<PropPageControl>();
+			page.mainObject = new GameObject("HeroPanel");
+			EngineHost.Frame();
+
+			page.usePropID = 1400002;
+			page.userPropContain = GetExcelLocalStruct.GetPBItemProperty(1400002).Contain;
+			gm.NetworkManager.SendUseItemReq(gm.UserInfo.uid, 1400002, 1, CS_CMD.CS_REQ_CMD_ITEM_USE);
+			Run(() => gm.PropInfo.PropList.Exists(p => p.ID == 1400001));
+
+			Assert.DoesNotContain(gm.PropInfo.PropList, p => p.ID == 1400002 && p.Number > 0);
+			Assert.Equal(3, gm.PropInfo.PropList.Find(p => p.ID == 1400001).Number);
+			// The server's bag has what the gift held, and no gift.
+			SCActorList actor = Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 16 } }).body.actorList;
+			Assert.DoesNotContain(actor.itemInfo.itemList, i => i.id == 1400002);
 			Assert.Equal(3, actor.itemInfo.itemList.Find(i => i.id == 1400001).num);
 		}
 
@@ -111,6 +134,9 @@
 			Assert.Equal(GetExcelLocalStruct.GetPBEquipItem(GetExcelLocalStruct.GetCoreEquipStructByitemID(gm.HeroInfoList.HeroListInfo[0].core4).EquipId).Name, name);
 			Assert.NotEmpty(name);
 			Assert.Equal(0, gm.PropInfo.PropList[0].Number);
+			// The server took its last 1400001 too.
+			SCActorList actor = Ask(CS_CMD.CS_REQ_CMD_ACTORLIST, new CSPackageBody { actorListReq = new CSActorListReq { fuin = gm.UserInfo.uid, flag = 16 } }).body.actorList;
+			Assert.DoesNotContain(actor.itemInfo.itemList, i => i.id == 1400001);
 		}
 	}
 }
